The title screen fetches its text mesh and then never writes to it, so it shows whatever text the scene holds from the logo right through to mode selection. Nothing on screen says what the player is choosing. Nothing says which mode was picked before the player-count buttons appear. Nothing explains why the survival and versus buttons are greyed out before the game is cleared.

The text should stay blank during the timed intro and the click-to-start prompt. It should then guide each selection step and follow the player back through the Escape or back button, so the menu explains itself.

Start looks up the tk2dTextMesh on mTextMeshObj and stores it in mTextMesh, but no method ever sets its text afterwards. Whatever string the scene author left in that mesh stays on screen unchanged through the logo, the caution screen, the click-to-start prompt and both selection steps. The object is wired up, since the scene setup assigns mTextMeshObj from GameObject.Find("TextMesh"), so the screen already has a label. It just never says anything useful.

The selection flow makes the gap noticeable. OnClickToStart hides the prompt and calls ViewMechSelect(true), which shows Arcade and Mechakucha. Survival and versus appear in their Off form unless SaveLoad.game.IsClear is above zero, and nothing tells the player why. Once a mode handler runs, the mode buttons disappear and the player-count buttons take their place. Nothing on screen records which mode was chosen. With versus, the AI button is also quietly hidden. A player who presses back from there returns to the mode buttons, still with no caption.

I want the label to follow the step field and show text only where a choice is expected. It should be empty through the timed stages and the click-to-start blink, where the ClickToStart sprite already does the prompting. When the mode buttons appear it should read "SELECT A GAME MODE". While IsClear is zero it should also carry "CLEAR THE GAME TO UNLOCK" and "SURVIVAL AND VERSUS" on two more lines. On the player-count step it should name the mode chosen and ask for the player count, for example "VERSUS" over "SELECT PLAYERS".

The hook for each text already exists. OnClickToStart is the one place the mode buttons first appear, so it sets the mode text. OnClickTri's step 6 branch returns to the mode buttons, so it sets the same text. Its step 7 branch returns to step 6, so it restores the player text. Each of the four mode handlers sets the player text.

I keep the text writes out of ViewMechSelect and ViewPlayerSelect. ViewMechSelect(true) is called in Start before mTextMesh is assigned, so writing there would hit a null field on the first call. Those two methods also only toggle buttons, and OnClickVs already shows how fragile their call order is: it has to hide the AI button again after ViewPlayerSelect(true). Extra side effects would make that harder to follow. Small helpers called from the handlers keep each text change next to the step change it belongs to.

There are three helpers. The first writes a string to mTextMesh. The second builds the mode text and adds the unlock hint while IsClear is not above zero, which is the same test ViewMechSelect uses to choose between Sur_On and Sur_Off. The text and the buttons therefore cannot disagree. The third formats the player text from nextSceneMode, using a small mapping that follows the documented indices: 1 ARCADE, 2 MECHAKUCHA, 3 SURVIVAL, 4 VERSUS. The fixed strings become constants next to nextSceneMode, so the wording sits in one place.

I considered hiding mTextMeshObj with SetActive while the text is empty. I only clear the text instead. The object is found by name in the scene, and I would rather not toggle its active state when an empty mesh already renders nothing. Clearing it is done once in Start, right after mTextMesh is assigned, so the authored placeholder never shows during the logo.

Order matters in the mode handlers. The player text reads nextSceneMode, so the helper call goes after the assignment. If it came first, the first mode picked would show an empty name, and later picks would show the previous mode. I note this in the handlers' shared summary comment.

The step 7 branch of OnClickTri is an edge case. Nothing in this class moves step to 7, so it is probably set elsewhere or meant for a later screen. If that branch were ever reached before any mode handler ran, nextSceneMode would still be 0. The mapping returns an empty name for anything outside 1 to 4, and the player helper then shows just "SELECT PLAYERS" instead of a blank first line. Escape at step 4, or during the timed stages, still falls through both branches. The text stays as it is there: empty before click-to-start, the mode text after.

Two examples. A fresh save has IsClear at 0. Today, after clicking start, the label still shows the scene's authored text and the greyed survival and versus buttons go unexplained. Afterwards it shows "SELECT A GAME MODE", "CLEAR THE GAME TO UNLOCK", "SURVIVAL AND VERSUS" on three lines. Pressing versus today changes only the buttons. Afterwards the label reads "VERSUS" over "SELECT PLAYERS". Pressing Escape from there calls OnClickTri with step 6, which sets step to 4 and puts the mode text back. With IsClear at 1, the mode text is the single line "SELECT A GAME MODE".

Nothing about the saved game changes. No Game field is read differently or written, and the player buttons still reset the same slots, save and load nextSceneMode. The two public fields the scene setup assigns keep their names. The comments on OnClickToStart and OnClickTri describe exactly what those methods do, so I extend them to mention the text. I also add a comment where Start clears the label.

One thing still needs checking in the scene. A tk2dTextMesh can be limited in how many characters it renders. The longest text, the three-line mode text with the unlock hint, is about sixty characters with its line breaks. If the mesh in the scene is set lower, that limit has to be raised, or the hint will be cut off. The newlines rely on the mesh's normal line-break handling, which tk2d supports.

A test should pin the visible text at each stage. It should be empty right after Start. After OnClickToStart it should be the mode text, both with IsClear at 0 (three lines including the hint) and at 1 (one line). After each of the four mode handlers it should be the matching mode name over "SELECT PLAYERS". After a back press from step 6 it should be the mode text again. A check that OnClickVs still leaves Player_1AI hidden alongside the new label would guard the ordering in that handler too.

@@ -224,6 +224,14 @@
     /// </summary>
     int nextSceneMode;
 
+    /// <summary>
+    /// Guide texts written to mTextMesh. The label stays empty through the timed intro and the
+    /// click-to-start prompt, and names the choice expected once buttons are showing.
+    /// </summary>
+    const string GuideSelectMode = "SELECT A GAME MODE";
+    const string GuideModeLocked = "CLEAR THE GAME TO UNLOCK\nSURVIVAL AND VERSUS";
+    const string GuideSelectPlayers = "SELECT PLAYERS";
+
 	// Use this for initialization
 	void Start () {
         
@@ -297,6 +305,9 @@
 
         mTextMesh = mTextMeshObj.GetComponent<tk2dTextMesh>();
 
+        // Clears whatever text the scene holds; the guide only appears once the mode buttons do.
+        ShowGuide(string.Empty);
+
         // Starts the timed sequence at step 0 after 0.1 seconds.
         Invoke("SceneStep", 0.1f);
 
@@ -318,7 +329,7 @@
 
     /// <summary>
     /// Cancels the pending blink call so the loop ends, then hides the prompt area and shows the
-    /// mode buttons.
+    /// mode buttons together with the mode guide text.
     /// </summary>
     void OnClickToStart()
     {
@@ -327,12 +338,14 @@
         ClickToStartArea.SetActive(false);
 
         ViewMechSelect(true);
+        ShowModeGuide();
     }
 
     /// <summary>
     /// Back action, also triggered by Escape in Update. From the player-count choice (6) it returns
     /// to mode selection (4); from 7 it returns to 6 and clears the player mode and both character
-    /// slots. Other steps, including the timed intro, are ignored.
+    /// slots. Both branches restore the guide text of the step they return to. Other steps,
+    /// including the timed intro, are ignored.
     /// </summary>
     void OnClickTri()
     {
@@ -346,6 +359,7 @@
 
             ViewPlayerSelect(false);
             ViewMechSelect(true);
+            ShowModeGuide();
         }
         else if (step == 7)
         {
@@ -356,6 +370,7 @@
             SaveLoad.game.Player2Char = string.Empty;
 
             TriBtnArea.SetActive(false);   
+            ShowPlayerGuide();
         }
     }
 
@@ -521,7 +536,8 @@
 
     /// <summary>
     /// Each mode handler swaps the mode buttons for the player buttons, moves step to 6 so back
-    /// navigation works, and records the scene index to load.
+    /// navigation works, records the scene index to load and names the chosen mode in the guide
+    /// text. The guide is written last because it reads nextSceneMode.
     /// </summary>
     void OnClickArcade()
     {
@@ -529,6 +545,7 @@
         ViewPlayerSelect(true);
         step = 6;
         nextSceneMode = 1;
+        ShowPlayerGuide();
     }
 
     void OnClickMechakucha()
@@ -537,6 +554,7 @@
         ViewPlayerSelect(true);
         step = 6;
         nextSceneMode = 2;
+        ShowPlayerGuide();
     }
 
     void OnClickSur()
@@ -545,6 +563,7 @@
         ViewPlayerSelect(true);
         step = 6;
         nextSceneMode = 3;
+        ShowPlayerGuide();
     }
 
     void OnClickVs()
@@ -556,6 +575,7 @@
         this.Player_1AI.SetActive(false);
         step = 6;
         nextSceneMode = 4;
+        ShowPlayerGuide();
     }
 
 
@@ -676,4 +696,65 @@
             OnClickTri();
         }
     }
+
+    /// <summary>
+    /// Writes the guide label; an empty string leaves nothing on screen.
+    /// </summary>
+    void ShowGuide(string text)
+    {
+        mTextMesh.text = text;
+    }
+
+    /// <summary>
+    /// Guide for the mode buttons. Uses the same IsClear test as ViewMechSelect, so the unlock
+    /// hint appears exactly while survival and versus show their Off version.
+    /// </summary>
+    void ShowModeGuide()
+    {
+        if (SaveLoad.game.IsClear > 0)
+        {
+            ShowGuide(GuideSelectMode);
+        }
+        else
+        {
+            ShowGuide(GuideSelectMode + "\n" + GuideModeLocked);
+        }
+    }
+
+    /// <summary>
+    /// Guide for the player-count buttons, naming the mode picked; falls back to the bare prompt
+    /// when no mode has been recorded yet.
+    /// </summary>
+    void ShowPlayerGuide()
+    {
+        string modeName = ModeName(nextSceneMode);
+
+        if (modeName == string.Empty)
+        {
+            ShowGuide(GuideSelectPlayers);
+        }
+        else
+        {
+            ShowGuide(modeName + "\n" + GuideSelectPlayers);
+        }
+    }
+
+    /// <summary>
+    /// Display name for a nextSceneMode value; anything outside 1 to 4 gives an empty name.
+    /// </summary>
+    string ModeName(int sceneMode)
+    {
+        switch (sceneMode)
+        {
+        case 1:
+            return "ARCADE";
+        case 2:
+            return "MECHAKUCHA";
+        case 3:
+            return "SURVIVAL";
+        case 4:
+            return "VERSUS";
+        }
+        return string.Empty;
+    }
 }
